A clock skill only knows how many turns are left. Nobody can ask how long the clock was at the start or how many turns have passed. Resetting the skill resets the wrapped definition but leaves the clock run down, although reset is documented as a return to initial status. A clock with no turn limit also counts down each turn and stops looking unlimited after the first one.

Make starting length and elapsed turns available, have reset wind the clock back, and keep unlimited clocks unlimited. Saved data must keep its format, and definitions without a clock must be rejected as before.

The class keeps one number for the clock, `Duration`, and that number is both the length the clock was given and what is left of it. The definition-based constructor computes it from the JSON parameters, and from then on `DecrementDuration` overwrites it. After one turn the starting length is gone from the object, although the definition it came from is still there in `OriginDef`.

That loss shows up in `Reset`. Its summary promises a return to initial status, but the body only calls `OriginDef.Reset()`, and the comment says outright that `Duration` is not restored. Whoever resets a clock skill gets a fresh wrapped definition on a clock that is still partly or fully run down, which is hardly an initial status.

The second fault is in the countdown. `Int32.MaxValue` is documented as the mark of a clock with no turn limit, yet `DecrementDuration` is a bare `Duration--`. The mark survives only until the first turn. Nothing would really expire for two billion turns, but any code that compares with the mark, to show an infinity sign for instance, gets the wrong answer from the second turn on, and a save taken then stores the damaged number.

Take a definition whose `var.clock.turn` is 3.7. The constructor truncates it to 3, two calls to `DecrementDuration` bring it to 1, and `Reset` today leaves it at 1. With the new lines, after the same two calls `StartDuration` is 3 and `ElapsedTurns` is 2. `Reset` then puts `Duration` back to 3 and the elapsed count to 0, provided the wrapped definition still reports the same value after its own reset.

Now take a definition whose clock node exists but has no `turn` in either place. `Duration` starts at 2147483647 under both versions. Today one decrement makes it 2147483646, which no longer equals the mark. In the new version `IsUnlimited` is true, `DecrementDuration` leaves the number alone, and `ElapsedTurns` is 0 however many turns go by.

The obvious way to remember the starting length is a second stored property next to `Duration`. I decide against it because of the JSON constructor. `ClockType`, `Duration` and `OriginDef` are what gets saved, and a fourth value would either change the saved form or, if left out of it, be missing on every restored clock. Old saves would not have it in any case.

Reading it back from the wrapped definition avoids all of that. The parameters that gave the clock its length travel with `OriginDef`, so `StartDuration` can look them up on demand, and a restored clock answers just as a fresh one does. The JSON constructor keeps its three plain assignments and still parses nothing, so loading cannot start failing over a parameter. The new getters carry `JsonIgnore`, as the proxied ones do, and stay out of the output.

For this, the lookup has to live in one place. I move it out of the constructor into a private static `ReadTurns`, which takes the parameter node and returns no value when neither `var` nor `param` holds a clock. The precedence, the truncation and the unlimited fallback are the same expressions as before. It is static so that the constructor can use it without running anything a subclass might override.

The two callers want different things when there is no clock. The constructor must still refuse the definition, so it turns the empty result into the same inner exception, and the surrounding catch still wraps it with the same text. A null `def.Param` still fails inside the `try` and comes out as an `ArgumentException` too. `StartDuration`, on the other hand, must not throw for a clock that was restored without readable parameters, so it falls back to the current `Duration`. In that case the elapsed count is 0 and `Reset` leaves the clock where it is, which is what happens today.

In `Reset` the order matters. The wrapped definition is reset first and the length is read afterwards, so that `Duration` agrees with what `StartDuration` says from then on. If the wrapped reset drops the instance values, the clock takes the definition default, for example 5 rather than an instance value of 3. I take that to be the right meaning of initial status, but what the wrapped reset does to its parameters still has to be checked.

`IsUnlimited` looks at `Duration` and not at the starting length. `Duration` has a protected setter, so a subclass could give a finite length to a clock whose definition names none, and such a clock must go on counting. For the same reason `ElapsedTurns` returns 0 when the starting length is unlimited but the remaining turns are not, instead of a number near two billion. This also covers an old save in which an unlimited clock has already been ticked: it keeps counting as it does now until a reset restores the mark.

I leave the lower end alone. A finite clock at 0 still goes to -1 on the next decrement, because some code may test for a value below zero to tell an expired clock from one on its last turn. `ElapsedTurns` copes with that: a start of 3 and a `Duration` of -1 gives 4. If the remaining turns are above the start, it gives 0 and not a negative count.

`ClockBombDef`, `ClockContentDef`, `LifeTimeClockDef` and `LifeTimeWatcherDef` all derive from this class, and the last two override `Clone`. No constructor signature changes, so they should compile as they are. `StartDuration` is virtual, so one that sets its own length can say what that length is. Whether any of them does still has to be checked, since `Reset` would otherwise wind it to the parsed value.

A test should pin the 3.7 case through two decrements and a reset, and the unlimited case through several decrements. It should also build a clock with the JSON constructor at a `Duration` of 1 over a definition of 3 turns, and expect `Duration` 1, a start of 3, 2 elapsed turns, and 3 again after a reset. Two more checks guard what must not move: a definition without any clock node still throws `ArgumentException`, and the serialized form gains no new properties.

@@ -4,7 +4,8 @@
  * that must differ. The definition-based constructor parses the duration from the wrapped
  * definition's JSON parameters. It leaves ClockType for the subclass constructor to assign. The
  * JSON constructor restores all three stored values as they are, so a saved duration survives a
- * round trip.
+ * round trip. The starting duration is not stored. It is read from the wrapped definition on
+ * demand, and Reset winds the clock back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,60 @@
 		public ClockType ClockType { get; protected set; }
 
 		/// <summary>
-		/// Remaining turns on the clock, counted down by DecrementDuration. Int32.MaxValue marks a
-		/// clock with no turn limit.
+		/// Remaining turns on the clock, counted down by DecrementDuration and wound back to
+		/// StartDuration by Reset. UnlimitedDuration marks a clock with no turn limit.
 		/// </summary>
 		public int Duration { get; protected set; }
+
+		/// <summary>
+		/// The Duration of a clock with no turn limit. Such a clock never counts down.
+		/// </summary>
+		public const int UnlimitedDuration = Int32.MaxValue;
+
+		/// <summary>
+		/// True while the clock has no turn limit. This looks at the remaining turns, so a subclass
+		/// that assigns a finite Duration gets a clock that counts down.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public bool IsUnlimited { get { return Duration == UnlimitedDuration; } }
 
 		/// <summary>
 		/// The wrapped definition. Every proxied getter reads from it, so it must be non-null
 		/// before any of them is used.
 		/// </summary>
 		public ISkillDef OriginDef { get; protected set; }
+
+		/// <summary>
+		/// Turns the clock starts with, read from the parameters of the wrapped definition. It is
+		/// not saved, because a restored clock can read it again from its OriginDef. If there is no
+		/// clock parameter to read, the remaining turns are the only known length and are returned.
+		/// Subclasses that set a length of their own override this property.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public virtual int StartDuration {
+			get {
+				if (OriginDef == null || OriginDef.Param == null) {
+					return Duration;
+				}
+				int? turns = ReadTurns(OriginDef.Param);
+				return turns.HasValue ? turns.Value : Duration;
+			}
+		}
+
+		/// <summary>
+		/// Turns that have passed since the clock started. Always 0 when the clock has no turn
+		/// limit, and never negative.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public int ElapsedTurns {
+			get {
+				int start = StartDuration;
+				// Without a finite start there is nothing meaningful to subtract from.
+				if (IsUnlimited || start == UnlimitedDuration) {
+					return 0;
+				}
+				return start > Duration ? start - Duration : 0;
+			}
+		}
 
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -91,22 +136,15 @@
 		public AbstractClockSkillDef(ISkillDef def) {
 			OriginDef = def;
 			try {
-				// Both lookups go through def.Param, so a definition without parameters fails here
+				// The lookup goes through def.Param, so a definition without parameters fails here
 				// and surfaces as the ArgumentException below.
-				SimpleJSON.JSONNode node = def.Param;
-				SimpleJSON.JSONNode varClock = node["var"]["clock"];
-				SimpleJSON.JSONNode defClock = node["param"]["clock"];
+				int? turns = ReadTurns(def.Param);
 				// The constructor rejects the definition only when both the instance values
 				// ("var") and the definition defaults ("param") lack a clock node.
-				if (varClock == null && defClock == null) {
+				if (!turns.HasValue) {
 					throw new System.ArgumentException("there's not clock parameter.");
 				}
-				// The instance value takes precedence over the default, and fractional turns are
-				// truncated. For example, var.clock.turn = 3.7 gives Duration 3. If neither node
-				// has "turn", the clock is treated as unlimited.
-				Duration = varClock["turn"] != null ? (int)varClock["turn"].AsFloat :
-				           defClock["turn"] != null ? (int)defClock["turn"].AsFloat :
-				           Int32.MaxValue;
+				Duration = turns.Value;
 			}
 			catch (Exception e) {
 				// Any failure during parsing is rethrown as an ArgumentException. This includes
@@ -122,7 +160,8 @@
 		[Newtonsoft.Json.JsonConstructor]
 		public AbstractClockSkillDef(ClockType clockType, int duration, ISkillDef originDef) {
 			// Values are taken as given and no parameters are parsed, so a deserialized clock
-			// keeps its counted-down Duration.
+			// keeps its counted-down Duration. StartDuration reads the original length from
+			// originDef when it is asked for.
 			ClockType = clockType;
 			Duration = duration;
 			OriginDef = originDef;
@@ -147,8 +186,10 @@
 		/// Reset this instance to initial status.
 		/// </summary>
 		public void Reset() {
-			// Reset affects only the wrapped definition. Duration is not restored by this call.
+			// The wrapped definition goes first, so that the clock is wound back to the length
+			// the definition gives after its own reset.
 			OriginDef.Reset();
+			Duration = StartDuration;
 		}
 
 		public void SetLocation(ILocation loc) {
@@ -165,7 +206,36 @@
 		/// デュレーションをデクリメントする
 		/// </summary>
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		public void DecrementDuration() { Duration--; }
+		public void DecrementDuration() {
+			// Counting down an unlimited clock would destroy the value that marks it as unlimited.
+			if (IsUnlimited) {
+				return;
+			}
+			Duration--;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Reads the length of the clock from the JSON parameters of a skill definition.
+		/// </summary>
+		/// <param name="param">Parameters of the skill definition</param>
+		/// <returns>
+		/// The number of turns, UnlimitedDuration if a clock node exists without "turn", or null if
+		/// there is no clock node at all.
+		/// </returns>
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+		private static int? ReadTurns(SimpleJSON.JSONNode param) {
+			SimpleJSON.JSONNode varClock = param["var"]["clock"];
+			SimpleJSON.JSONNode defClock = param["param"]["clock"];
+			if (varClock == null && defClock == null) {
+				return null;
+			}
+			// The instance value ("var") takes precedence over the default ("param"), and
+			// fractional turns are truncated. For example, var.clock.turn = 3.7 gives 3.
+			return varClock["turn"] != null ? (int)varClock["turn"].AsFloat :
+			       defClock["turn"] != null ? (int)defClock["turn"].AsFloat :
+			       UnlimitedDuration;
+		}
 
 		public void Override_Condition (string cond) {
 		}
